After a pulse value is edited on a module, or pushed into its heads from elsewhere, nothing shows that the board has not received it yet. The group title stays the same before and after the write, so an operator can easily leave with settings that were never sent.

Mark the module's group title with a trailing asterisk while any of its heads holds a changed value that has not been written, and remove it once the values are written. The hosting screen should also be able to query this state and be notified when it changes. Writing must still cover every head.

The module control has two ways in which a head ends up with a new value. Either the head itself reports a change, which arrives in control_Event_CustomValueChanged, or someone assigns CustomValueChangeArgs and the setter pushes the value into every head except the originating one. Neither path leaves any trace in the module: the handler only relays the event and the setter only assigns CustomValue.

The third relevant piece is SetValueToBoard, which walks HeadControlList and asks each head to write. It also records nothing. So the control sees both the changes and the writes pass through it, yet cannot answer the simple question of whether something is still waiting to be written. The group box title is set from Parameter.Name during layout, through a local variable, and these places never touch it again.

This module is a sensible place to hold that state, because all three paths meet here. The setting control that owns the modules subscribes to Event_CustomValueChanged and calls SetValueToBoard on them, so it could try to keep its own books. It would then have to work out which heads a pushed value reached, and the setter already decides exactly that by comparing with the args' Sender.

A single boolean set on change and reset on write would nearly do, but it gets the failure case wrong. If a write throws halfway, a flag cannot say which heads got through. I therefore keep a list of pending heads and derive the boolean from whether the list is empty. The list stays private; outside code gets HasPendingValue and an event that fires only when that answer flips.

Take a module named "Pulse A" with three heads, where the user edits the second. Today the handler relays the value and the title reads "Pulse A", exactly as it did before the edit. With the new lines the second head goes into the pending list, HasPendingValue becomes true, the title becomes "Pulse A *" and Event_HasPendingValueChanged fires once.

Now suppose the host hands the same args back through CustomValueChangeArgs. The second head is the Sender, so it is skipped as before, while the first and third receive the value and join the list. All three are pending, but the title and the boolean are already right, so nothing fires again. Calling SetValueToBoard then writes all three, empties the list, restores "Pulse A" and raises the event a second time.

In the handler I mark the head before relaying. A listener of Event_CustomValueChanged may well want to read HasPendingValue straight away, for instance to enable a write button, and it should not get the old answer. The relayed arguments themselves are untouched: the original head is still passed as Sender along with its CustomValue.

In the setter I mark each head after its CustomValue has been assigned, so a head whose assignment throws is not listed by the setter. I can't tell from here whether assigning CustomValue makes the head raise its own change event. Either way is fine, since marking a head already in the list does nothing, so the two routes cannot count it twice.

The handler takes the head from e.Sender, because that is the identity the setter already compares against. Should the Sender ever be something other than a pulse head, the cast gives null and the marking step returns quietly, while the relay goes ahead as it does today. I prefer that to a hard cast, which would turn a harmless oddity into an exception in the middle of a value change.

SetValueToBoard keeps writing every head in list order, pending or not. Skipping clean heads is tempting, but a head the user has not touched may still differ from what the board holds, and callers rely on a full write. Each head leaves the pending list only after its own write returns. If the second of three throws, the first is settled while the second and third stay pending if they were, and the exception still reaches the caller.

The title refresh sits in a finally block for that same reason. Imagine only the first head is pending and the third one throws: the list is already empty, and without the finally the title would go on claiming a pending change that has been written. Once the loop completes I also clear the list outright, because HeadControlList can be replaced from outside and a head that has left it would otherwise keep the asterisk up for good.

The title needs the group box after layout is done, so the local variable is also kept in a field. I keep the original text in a field as well instead of rereading Parameter.Name, so that refreshing the marker never changes the rest of the title if Parameter is assigned later. The group box and the caption are both stored before any head is subscribed, so an early change event finds them ready.

Two limits deserve to be stated. Receiving a value equal to the current one still counts as a change, because the module does not compare values; an asterisk too many is safer than one too few. The title is also set on whatever thread calls SetValueToBoard. That is probably the UI thread, since the heads are controls themselves, but it still has to be checked, as does whether a head reports a change while it merely loads its initial values.

Tests should pin down that a fresh module with no changes reports nothing pending and shows its plain name. A reported change should set the state and the asterisk, with the state already true inside a CustomValueChanged listener. A push should mark every head but the Sender, and two changes in a row should raise the new event only once. A full write should clear everything, and a write that throws midway should leave the unwritten changed heads pending. Finally, all heads should be asked to write even when none is pending.

@@ -3,6 +3,8 @@
  * and acts as their hub. Each head's CustomValueChanged is re-raised from this control, with the
  * originating head kept as the args' Sender. Assigning CustomValueChangeArgs pushes the value into
  * every other head control. SetValueToBoard asks each head control in turn to write its values.
+ * Heads that were changed but not yet written are remembered; while there are any, HasPendingValue
+ * is true and the group box title carries an asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,11 @@
 				// the value is not overwritten with it.
 				foreach (HeadControl_Pulse headControl in HeadControlList)
 				{
-					if ((object)headControl != value.Sender) headControl.CustomValue = value.CustomValue;
+					if ((object)headControl != value.Sender)
+					{
+						headControl.CustomValue = value.CustomValue;
+						MarkPending(headControl);
+					}
 				}
 			}
 		}
@@ -84,7 +90,10 @@
 		{
 			var groupBox = new GroupBox();
 			groupBox.TabStop = false;
-			groupBox.Text = Parameter.Name;
+			// Both are kept because the title is rewritten whenever the pending state changes.
+			_groupBox = groupBox;
+			_caption = Parameter.Name;
+			groupBox.Text = _caption;
 			groupBox.Font = GlobalOption.Instance.Font;
 			//
 			var manager = new RowLayout(groupBox, Orientation.Vertical);
@@ -108,11 +117,29 @@
 
 		public void SetValueToBoard()
 		{
-			foreach (HeadControl_Pulse headControl in HeadControlList) headControl.SetValueToBoard();
+			try
+			{
+				// Every head is written, pending or not. A head stops being pending only after its
+				// own write has returned, so a failure leaves the remaining ones marked.
+				foreach (HeadControl_Pulse headControl in HeadControlList)
+				{
+					headControl.SetValueToBoard();
+					_pendingHeadList.Remove(headControl);
+				}
+				// Also drops heads that are no longer part of HeadControlList.
+				_pendingHeadList.Clear();
+			}
+			finally
+			{
+				UpdatePendingState();
+			}
 		}
 
 		private void control_Event_CustomValueChanged(object sender, CustomValueChangeArgs e)
 		{
+			// Marked before relaying, so a listener already finds HasPendingValue set.
+			MarkPending(e.Sender as HeadControl_Pulse);
+			//
 			// Passes on the original head as Sender rather than this module, so a listener that
 			// redistributes the value can skip that head.
 			Invoke_Event_CustomValueChanged(e.Sender, e.CustomValue);
@@ -139,6 +166,52 @@
 
 		#endregion
 
+		#region  Pending Value
+
+		/// <summary>
+		/// True while at least one head holds a changed value that SetValueToBoard has not written
+		/// yet. Receiving an equal value also counts as a change.
+		/// </summary>
+		public bool HasPendingValue
+		{
+			get { return _hasPendingValue; }
+		}
+		private bool _hasPendingValue;
+
+		private List<HeadControl_Pulse> _pendingHeadList = new List<HeadControl_Pulse>();
+		private GroupBox _groupBox;
+		private string _caption;
+
+		/// <summary>
+		/// Raised only when HasPendingValue flips, not for every changed head.
+		/// </summary>
+		public event EventHandler Event_HasPendingValueChanged;
+
+		protected void Invoke_Event_HasPendingValueChanged()
+		{
+			if (Event_HasPendingValueChanged != null) Event_HasPendingValueChanged(this, EventArgs.Empty);
+		}
+
+		private void MarkPending(HeadControl_Pulse headControl)
+		{
+			if (headControl == null || _pendingHeadList.Contains(headControl)) return;
+			//
+			_pendingHeadList.Add(headControl);
+			UpdatePendingState();
+		}
+
+		private void UpdatePendingState()
+		{
+			bool hasPendingValue = _pendingHeadList.Count > 0;
+			if (hasPendingValue == _hasPendingValue) return;
+			//
+			_hasPendingValue = hasPendingValue;
+			_groupBox.Text = hasPendingValue ? _caption + " *" : _caption;
+			Invoke_Event_HasPendingValueChanged();
+		}
+
+		#endregion
+
 		public ModuleParameter_Pulse Parameter
 		{
 			get { return _parameter; }
